The sales tests only ever store a single bill, paid by a single money transaction, with a single item. So two everyday shapes are never written and read back. One is a customer payment that settles several bills of the same customer. The other is a bill that sells more than one product. The existing round trip also leaves parts of what it stores unchecked: the amount on the payment link, the visa amount, and the returned item's count and price. The suite should cover these shapes and pin those values, so that a mapping mistake in any of them fails a test.

The test class builds its bills through one private helper, `Bill`. It always creates a fresh customer and seller, one item of 3 × 41152.26, and a `Total` of 123456.78. The first test adds a cash and visa payment, a partial return and a refund, then reads everything back in a new context. The second test checks that a product used by a bill item cannot be deleted. Every stored graph therefore has one bill with one item, and at most one `SalesBillPayment` and one `CustomerMoneyTransaction` behind it.

That leaves the point of `SalesBillPayment` untested. It is a separate row that carries its own `Paid` amount, which strongly suggests a payment is meant to be split across bills: one customer hands over cash once, and part of it settles each open bill. If the mapping of that link were wrong, nothing in this class would notice. Two examples would be a key that allows only one bill per money transaction, or `Paid` not being persisted. The same holds for `SalesBillItem`. The collection is never stored with more than one entry, so a bill with two products is never shown to keep both items apart.

The existing round trip is also looser than it looks. After reading back, it asserts `PayCash` of 20 on the payment. It does not look at the `Paid` of 30 on the `SalesBillPayment` row, nor at `PayVisa` on the payment itself; the visa amount is only checked through the inverse navigation from the money row. For the returned item it asserts only that it points at the bill's item. Its `Count` of 1 and `ItemPrice` of 10 are written and never read. A regression that dropped `Paid` to zero, or stored the returned count wrongly, would pass today.

So I want three things. The first test gets sharper assertions on values it already stores. A new test stores one cash payment of 30 shared by two bills of the same customer. Another new test stores one bill with two items of different products. None of this changes what any existing check asserts. It only adds checks.

For the shared payment, both bills must belong to the same customer, because a customer money transaction names one customer. `Bill` currently always makes a new customer. I could build the second bill by hand, but that would duplicate the whole stamped graph the helper exists to hide. I could also reassign `Customer` on the second bill after building it. That leaves an orphan stamped customer hanging in the graph only if it was reachable, and it reads awkwardly. The cleaner option is an optional `customer` parameter on `Bill`, defaulting to null, with the helper using `customer ?? t.Stamped(new Customer { Name = "customer" })`. The existing calls pass three arguments and keep getting a fresh customer, so the first and the delete test behave exactly as now. `Bill` is private, so nothing outside the class depends on its signature. Its summary comment says "with a new customer and seller", and that becomes false once a customer can be passed in, so it has to say that the customer is the given one or a new one.

The shared-payment test then builds `first` and `second` from the same unit, the second with `first.Customer`. It makes one `CustomerMoneyTransaction` with `PayCash` 30, the tenant's locker and `t.Money(1, t.Locker, @in: 30)`, and adds a `SalesBillPayment` of 10 to the first bill and one of 20 to the second, both pointing at that transaction. The visa side stays unset. The first test already treats `VisaLocker` as nullable, and a cash-only payment is probably the common case, so the visa money link is probably optional too. Both bills are added with `AddRange` and saved together.

Reading back, I load the bills with their customer and their payments including the money transaction. I sort them in memory by the single payment's `Paid` rather than in the query. Ordering by a decimal is something some database providers probably cannot translate, and the test should not depend on that. Within one context, identity resolution gives one instance per row. So `Assert.Same` on the two bills' customers proves they share a customer row, and `Assert.Same` on the two payments' `CustomerMoneyTransaction` proves they share a money row. `Paid` must come back as 10 and 20, and their sum must equal `PayCash`, 30. A final `context.CustomerMoneyTransactions.Single()` shows that only one transaction was stored, not one per bill.

For the two-product bill, I reuse the pattern the delete test already relies on. The second item's product is `t.Stamped(new Product { Name = "second" }, 2)` and it is sold in the unit of the product from `t.ProductUnit(1)`. The comment on `Bill` promises that its single item equals `Total`. Adding a second item of 2 × 50 would break that, so the test raises `Total` by 100, from 123456.78 to 123556.78. Reading back, I order the items by product name and expect "product" and "second". The first name comes from `t.ProductUnit(1)`, as the first test already shows. I also assert that `Total` is 123556.78 and that the sum of `Count * ItemPrice` over the items equals `Total`. That sum is computed in memory, after loading, for the same reason as the ordering above.

To make the arithmetic concrete: the stored items give 3 × 41152.26 = 123456.78 and 2 × 50 = 100, together 123556.78, matching the raised `Total`. If the second item were lost, or written onto the first product, either the name list or the sum check fails. In the shared-payment case, 10 + 20 = 30 equals `PayCash`. If the link key refused a second bill for the same transaction, the save itself throws. If `Paid` were not persisted, both amounts read back as zero and the sum check fails against 30.

In the first test, the returned-item line currently inlines `Assert.Single(...)` into the equality with `item`. I pull that into a local so that I can also assert `Count` equals 1 and `ItemPrice` equals 10 on the same row. The payment line gets the same treatment. I keep `PayCash` equal to 20 and add `Paid` equal to 30 on the link and `PayVisa` equal to 10 on the transaction. I keep these as separate `Assert.Equal` calls with integer expectations instead of tuples. That is how the file already compares `Out` against 10, and it works whether the amounts are plain or nullable decimals.

The header comment lists what the class stores. It must now mention the shared cash payment and the two-product bill alongside the existing round trip and the delete check. The wording about each test writing in one context and reading in a fresh one stays true for both new tests, since they follow the same two-context shape.

The edge cases here are few. The delete test and the first test are untouched apart from the added assertions. The new optional parameter only matters when passed. Because every test has its own `TestDb`, the two new tests cannot see each other's rows, so `Single()` on bills and on money transactions is safe. The one thing that still has to be checked when this runs is that the `SalesBillPayment` key is probably composite or surrogate rather than the money transaction alone. If it is not, the new test exposes exactly the gap it is meant to find.

@@ -1,9 +1,10 @@
 /*
  * Stores a sales bill with a split cash and visa payment, a partial return and a refund, then
- * reads it back through every navigation. It also checks that a product a bill item uses cannot be
- * deleted. Each test writes in one context and reads in a fresh one over the same TestDb
- * connection, so the asserted values come from the database and not from tracked objects. Bill
- * builds an unsaved graph, and the caller adds it and saves.
+ * reads it back through every navigation. It also stores one cash payment that settles two bills
+ * of one customer and a bill with items of two products, and checks that a product a bill item
+ * uses cannot be deleted. Each test writes in one context and reads in a fresh one over the same
+ * TestDb connection, so the asserted values come from the database and not from tracked objects.
+ * Bill builds an unsaved graph, and the caller adds it and saves.
  */
 using Microsoft.EntityFrameworkCore;
 using Model.ClientSection;
@@ -17,16 +18,17 @@
 public class SalesTests
 {
     /// <summary>
-    /// Builds one unsaved bill on the tenant's stock and branch, with a new customer and seller.
+    /// Builds one unsaved bill on the tenant's stock and branch, with a new seller. The customer
+    /// is the given one, or a new one when none is given, so that several bills can share it.
     /// Its single item is 3 × 41152.26 = 123456.78, which equals Total.
     /// </summary>
-    private static SalesBill Bill(Tenant t, Product product, ProductUnit unit)
+    private static SalesBill Bill(Tenant t, Product product, ProductUnit unit, Customer? customer = null)
     {
         var bill = t.Stamped(new SalesBill
         {
             ClientStock = t.Stock,
             ClientBranch = t.Branch,
-            Customer = t.Stamped(new Customer { Name = "customer" }),
+            Customer = customer ?? t.Stamped(new Customer { Name = "customer" }),
             Seller = t.Stamped(new Seller { Name = "seller" }),
             ReleaseDate = DateTime.Today,
             Total = 123456.78m,
@@ -94,9 +96,15 @@
             var returned = Assert.Single(bill.ReturnedSalesBill);
             // Within one context, EF gives the returned item's SalesBillItem and the bill's item
             // the same instance.
-            Assert.Equal(item, Assert.Single(returned.ReturnedSalesBillItem).SalesBillItem);
+            var returnedItem = Assert.Single(returned.ReturnedSalesBillItem);
+            Assert.Equal(item, returnedItem.SalesBillItem);
+            Assert.Equal(1, returnedItem.Count);
+            Assert.Equal(10, returnedItem.ItemPrice);
             Assert.Equal(10, Assert.Single(returned.RefundCustomerMoneyTransaction).ClientMoneyTransaction.Out);
-            Assert.Equal(20, Assert.Single(bill.SalesBillPayment).CustomerMoneyTransaction.PayCash);
+            var payment = Assert.Single(bill.SalesBillPayment);
+            Assert.Equal(30, payment.Paid);
+            Assert.Equal(20, payment.CustomerMoneyTransaction.PayCash);
+            Assert.Equal(10, payment.CustomerMoneyTransaction.PayVisa);
 
             // The inverse navigations show the role of each money row: the cash row has no visa
             // payment, the visa row has no cash payment, and the third row belongs to the refund.
@@ -115,6 +123,52 @@
     }
 
     [Fact]
+    public void One_cash_payment_settles_two_bills_of_the_same_customer()
+    {
+        using var db = new TestDb();
+        using (var context = db.NewContext())
+        {
+            var t = new Tenant(context);
+            var unit = t.ProductUnit(1);
+            var first = Bill(t, unit.Product, unit);
+            // The second bill reuses the first bill's customer, so both belong to one customer.
+            var second = Bill(t, unit.Product, unit, first.Customer);
+            // One cash payment of 30 is split as 10 on the first bill and 20 on the second.
+            var pay = t.Stamped(new CustomerMoneyTransaction
+            {
+                Customer = first.Customer,
+                ClientBranch = t.Branch,
+                TransactionDate = DateTime.Today,
+                PayCash = 30,
+                CashLocker = t.Locker,
+                CashClientMoneyTransaction = t.Money(1, t.Locker, @in: 30),
+            });
+            first.SalesBillPayment.Add(t.Stamped(new SalesBillPayment { CustomerMoneyTransaction = pay, Paid = 10 }));
+            second.SalesBillPayment.Add(t.Stamped(new SalesBillPayment { CustomerMoneyTransaction = pay, Paid = 20 }));
+            context.AddRange(first, second);
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            // The bills are sorted in memory by what was paid on them, so the 10 comes first.
+            var bills = context.SalesBills.Include(b => b.Customer)
+                .Include(b => b.SalesBillPayment).ThenInclude(p => p.CustomerMoneyTransaction)
+                .ToList().OrderBy(b => b.SalesBillPayment.Single().Paid).ToList();
+            Assert.Equal(2, bills.Count);
+            Assert.Same(bills[0].Customer, bills[1].Customer);
+            var first = Assert.Single(bills[0].SalesBillPayment);
+            var second = Assert.Single(bills[1].SalesBillPayment);
+            Assert.Equal(10, first.Paid);
+            Assert.Equal(20, second.Paid);
+            // Both links point at the same money row, and together they pay all of its cash.
+            Assert.Same(first.CustomerMoneyTransaction, second.CustomerMoneyTransaction);
+            Assert.Equal(first.Paid + second.Paid, first.CustomerMoneyTransaction.PayCash);
+            Assert.Same(first.CustomerMoneyTransaction, context.CustomerMoneyTransactions.Single());
+        }
+    }
+
+    [Fact]
     public void A_product_that_a_sales_bill_item_uses_cannot_be_deleted()
     {
         using var db = new TestDb();
@@ -142,4 +196,31 @@
             context.SaveChanges();
         }
     }
+
+    [Fact]
+    public void A_sales_bill_keeps_items_of_two_products_whose_sum_is_the_total()
+    {
+        using var db = new TestDb();
+        using (var context = db.NewContext())
+        {
+            var t = new Tenant(context);
+            var unit = t.ProductUnit(1);
+            var bill = Bill(t, unit.Product, unit);
+            // The second item sells another product in the first product's unit, as in the delete
+            // test, and the total grows by its 2 × 50 = 100.
+            bill.SalesBillItem.Add(t.Stamped(new SalesBillItem { Product = t.Stamped(new Product { Name = "second" }, 2), ProductUnit = unit, Count = 2, ItemPrice = 50 }));
+            bill.Total += 100;
+            context.Add(bill);
+            context.SaveChanges();
+        }
+
+        using (var context = db.NewContext())
+        {
+            var bill = context.SalesBills.Include(b => b.SalesBillItem).ThenInclude(i => i.Product).Single();
+            var items = bill.SalesBillItem.OrderBy(i => i.Product.Name).ToList();
+            Assert.Equal(new[] { "product", "second" }, items.Select(i => i.Product.Name));
+            Assert.Equal(123556.78m, bill.Total);
+            Assert.Equal(bill.Total, items.Sum(i => i.Count * i.ItemPrice));
+        }
+    }
 }
